The dynamic-analysis numbers on the activity accept values that no analysis can use. A time step or tolerance of NaN, infinity or below zero, and a damping coefficient that is NaN or infinite, are passed on without complaint and can end up as text in the solver input. Such assignments should be refused at once with an out-of-range argument error that names the setting, leaving the earlier value in place. Zero, and finite negative damping coefficients, must still get through as they do today.

The four numeric properties, TimeStep, Alpha1, Alpha2 and TimeStepTolerance, are pure pass-throughs. Each setter hands whatever it receives to its Set method, and the header comment says outright that any validation happens there. At this level, then, a double that is not a usable number is treated exactly like a good one. Whether the Set methods check anything themselves still has to be confirmed, but even if some do, the property is where a typed or scripted value enters, and a refusal here is harmless alongside a later one.

The consequence is easy to follow. The input generator turns TimeStep, Alpha1, Alpha2 and TimeStepTolerance into text with the invariant culture. A NaN therefore becomes the word NaN and a negative step keeps its minus sign, and the user probably learns of it only when the solver rejects the input or gives a strange result. The assignment is the first moment at which the mistake can be tied to the setting that caused it.

The two kinds of number deserve different limits. A time step or a tolerance is a magnitude, so anything below zero is meaningless, as are NaN and the infinities. For the damping coefficients I only insist on a finite number. Proportional coefficients are often fitted to damping ratios at two chosen frequencies, and such a fit can legitimately give a negative coefficient. Refusing the sign would break input that is unusual but right, so Alpha1 and Alpha2 keep accepting it.

Zero is the awkward case. A zero time step is no use to a time-domain run, yet zero is also what an unset double holds, and code that restores or copies an activity may well assign it through the property. I leave zero alone for both TimeStep and TimeStepTolerance, because refusing it could stop something that works now. A complaint about zero belongs where the analysis domain is known, not in a setter that may run before the domain has been chosen.

I prefer throwing to clamping or quietly ignoring the value. Clamping a step of -0.1 to 0 would invent a setting nobody asked for, and ignoring it would leave a script believing it had succeeded. ArgumentOutOfRangeException carries the offending value, and the message can name the property. The property grid probably shows a setter exception as a validation error on the entry, though that is worth trying by hand. The checks sit in two small private helpers, the non-negative one building on the finite one, so the four setters stay one-liners. The header comment needs rewording, since it would otherwise claim that all validation happens further down.

Take TimeStep = -0.1. Today SetTimeStep receives -0.1; afterwards the setter throws with the message "TimeStep must not be negative." and SetTimeStep is never called, so the earlier value is untouched. With Alpha1 = double.NaN, SetAlpha1 receives NaN today, while afterwards the message is "Alpha1 must be a finite number." A value of 0.01 for either passes through unchanged. NaN needs its own test because every ordered comparison with it is false, so a plain check for less than zero would let it by.

Tests should pin NaN and both infinities on all four properties, a negative value on TimeStep and TimeStepTolerance, and the previous value surviving each refusal. Just as important are the accepted cases: zero everywhere, and a finite negative Alpha1 and Alpha2. One thing to check beforehand is that nothing in the program assigns NaN to these properties as a marker for "not set", since such code would now fail.

@@ -1,8 +1,10 @@
 /*
  * Exposes the dynamic-analysis settings of the activity as property-grid entries in the "Dynamic"
  * category. Each property stores nothing itself and forwards reads and writes to a matching Get or
- * Set method, so any validation or storage happens in those methods.
+ * Set method. The numeric setters first refuse values that no analysis can use (see the Require
+ * methods below); storage and any further validation happen in the Set methods.
  */
+using System;
 using System.ComponentModel;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
 using GALDALOR.Belvara.Manager.Log;
@@ -27,18 +29,21 @@
 
     [Category("Dynamic"), Description("Time step in dynamic analysis, initial time step in case of adaptive time stepping."), Browsable(true)]
     [PropertyOrder(3)]
-    public double TimeStep { get { return GetTimeStep(); } set { SetTimeStep(value); } }
+    public double TimeStep { get { return GetTimeStep(); } set { SetTimeStep(RequireFiniteNonNegative(value, nameof(TimeStep))); } }
 
+    /// <summary>
+    /// Must be finite. A negative coefficient is accepted, as fitted damping can produce one.
+    /// </summary>
     [Category("Dynamic"), Description("Mass-proportional damping coefficient"), Browsable(true)]
     [PropertyOrder(1)]
-    public double Alpha1 { get { return GetAlpha1(); } set { SetAlpha1(value); } }
+    public double Alpha1 { get { return GetAlpha1(); } set { SetAlpha1(RequireFinite(value, nameof(Alpha1))); } }
 
     /// <summary>
     /// Shares order 1 with Alpha1, so the two damping coefficients sit together in the grid.
     /// </summary>
     [Category("Dynamic"), Description("Stiffness-proportional damping coefficient"), Browsable(true)]
     [PropertyOrder(1)]
-    public double Alpha2 { get { return GetAlpha2(); } set { SetAlpha2(value); } }
+    public double Alpha2 { get { return GetAlpha2(); } set { SetAlpha2(RequireFinite(value, nameof(Alpha2))); } }
 
     [Category("Dynamic"), Description(""), Browsable(true)]
     [PropertyOrder(6)]
@@ -53,7 +58,29 @@
     /// </summary>
     [Category("Dynamic"), Description("Tolerance for adaptive time stepping"), Browsable(true)]
     [PropertyOrder(5)]
-    public double TimeStepTolerance { get { return GetTimeStepTolerance(); } set { SetTimeStepTolerance(value); } }
+    public double TimeStepTolerance { get { return GetTimeStepTolerance(); } set { SetTimeStepTolerance(RequireFiniteNonNegative(value, nameof(TimeStepTolerance))); } }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if it is NaN or infinite.
+    /// </summary>
+    private static double RequireFinite(double value, string propertyName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if it is NaN, infinite or below zero. Zero is let
+    /// through, since it is also the value of a setting that has not been filled in.
+    /// </summary>
+    private static double RequireFiniteNonNegative(double value, string propertyName)
+    {
+      RequireFinite(value, propertyName);
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+      return value;
+    }
     #endregion
   }
 }
